A newly registered emitter joins the emptiest cohort, and when several are equally empty the earliest slice always wins, even if its turn has just passed. Something freshly placed or lit can then sit idle for most of a round. Callers should be able to pass an optional `startSoon` argument to `Add` for the earliest first tick that even cohorts allow. Registrations that don't ask must land where they do today.

Add asks SmallestCohortIndex for a cohort and appends the tick there. That search starts with index 0 as its best candidate and moves only when a later cohort has a strictly lower count, so every tie resolves to the lowest index. This balances load well, but it ignores where the round currently stands. If the low slices have just had their turn, a new emitter assigned to one of them waits nearly a whole round for its first call, even though an equally empty cohort may be about to come up.

The balance itself is worth keeping, so I don't want to push eager emitters straight into the next cohort whatever its size. A burst of them registered between two slices would all pile into one cohort and undo the spreading. Ties are where there is freedom to choose at no cost. I therefore let the search begin at a given index and wrap round, keeping the strict comparison, so that the first of the equally small cohorts it reaches wins. Starting from 0 gives the present order exactly; starting from nextCohortIndex, which should be the slot whose turn comes next, gives the soonest visit among the smallest.

Suppose nextCohortIndex is 30 and every cohort is empty. Today the search returns 0, and it still does without the option; with startSoon it returns 30. If cohorts 30, 31 and 32 each hold one tick and the rest are empty, the eager search returns 33, while the ordinary one still returns 0. Should cohort 5 be the only empty one, both return 5, and the eager caller simply waits for it. So the option is a preference and not a promise of the next slice, and the doc comment on Add has to say so.

The wrap needs care at the end of the range. When the starting index is CohortCount - 1 and that cohort holds one tick while the others are empty, the modulo takes the next candidate to 0, which wins. The loop runs over offsets from 1 to CohortCount - 1, so each other cohort is examined once and the starting one is never compared with itself. An eager Add made from inside a running tick probably sees nextCohortIndex already moved past the slot being visited; that is worth confirming, since it decides whether such an emitter prefers the following slice.

I make startSoon an optional parameter defaulting to false, because the gas pump, the carried smoke behaviour and both emitter behaviours register with a single argument and must keep compiling with the same placement. Tests should pin the default tie at index 0 after the round has moved on, the eager tie at the upcoming cohort, the wrap past the last index, and a strictly smaller cohort beating a nearer, fuller one in both modes.

@@ -38,9 +38,18 @@
         for (var index = 0; index < CohortCount; index++) cohorts[index] = new List<Action<float>>();
     }
 
-    public void Add(Action<float> tick)
+    /// <summary>
+    /// Registers a tick with the emptiest cohort.
+    /// </summary>
+    /// <param name="tick">Called once per round with the seconds its cohort has accrued.</param>
+    /// <param name="startSoon">
+    /// Settles a tie between equally empty cohorts in favour of the one whose turn comes first, rather than
+    /// the earliest in the slice order. Even cohorts still come before an early start, so the first call
+    /// is not guaranteed to fall in the very next slice.
+    /// </param>
+    public void Add(Action<float> tick, bool startSoon = false)
     {
-        int smallest = SmallestCohortIndex();
+        int smallest = SmallestCohortIndex(startSoon ? nextCohortIndex : 0);
 
         cohorts[smallest].Add(tick);
         // A delegate must be added only once; a second Add overwrites its cohort entry but leaves
@@ -108,12 +117,16 @@
         }
     }
 
-    private int SmallestCohortIndex()
+    private int SmallestCohortIndex(int firstIndex)
     {
-        // Ties go to the earliest in the slice order.
-        int smallest = 0;
-        for (var index = 1; index < CohortCount; index++)
+        // Ties go to the first one reached in the slice order, starting at firstIndex and wrapping round
+        // past the last cohort.
+        int smallest = firstIndex;
+        for (var offset = 1; offset < CohortCount; offset++)
+        {
+            int index = (firstIndex + offset) % CohortCount;
             if (cohorts[index].Count < cohorts[smallest].Count) smallest = index;
+        }
         return smallest;
     }
 }
